Once the language grid under the check box is open, the only way to close it is to pick a language. Clicking the check box again does nothing visible, so a player who opened it by mistake, or who wants to keep the current language, has to choose a card anyway. Clicking the check box while the grid is open should close it without changing the language or raising the choice event. The settings screen should also be able to close the grid from code and ask whether it is open.

Today the check box button is wired to `ClickListener`, which only calls `OpenChooser`. `OpenChooser` sets the container active on every call. It builds the cards only when the container has no children. The only place that hides the container again is `LiChoosedListener`, which runs when a card reports a click. So the grid has one way in and one way out, and the way out always picks a language. It sets the flag sprite, stores the tag and invokes `ChoosedListener`. The settings screen subscribes to that event. It probably applies the language to the saved setting, so a forced pick is not harmless.

Take two clicks on the check box with five languages. Under the present lines the first click shows the container and builds a 300 by 230 grid. The second click calls `SetActive( true)` on a container that is already active, and the `childCount == 0` test is false, so nothing happens. After the change the first click behaves exactly the same. The second click hides the container. No card is touched, `m_LanguageStr` keeps its value and `ChoosedListener` is not raised. A third click opens it again and reuses the five cards already built.

I want a toggle on the same button rather than a separate close control. The container sits under "Check Box/Chooser", so the check box is the obvious thing to press again. Adding another button would need a new child path in the prefab, and `Awake` looks those paths up by fixed name.

To decide whether the grid is open, the simplest idea is to read `m_Container.gameObject.activeSelf`. That reads the prefab's starting state, though. The container is probably inactive in the prefab, since the first click is what makes it visible. If it were ever saved active, the first click would hide an empty container and only a second click would build the grid. So I keep a private `m_ChooserOpen` flag that only this class sets. `OpenChooser` sets it when it shows the container, and a new `CloseChooser` clears it when it hides the container. The open state then follows what the user has done, not how the prefab was saved.

`CloseChooser` is public, and so is a read-only `IsChooserOpen`. The settings screen can then dismiss the grid when the panel goes away, or skip its own handling while the grid is showing. Both are additions, so existing callers are unaffected. The title setter, `Init`, the `ChoosedListener` subscription and `Del` all keep their current behaviour. `LiChoosedListener` now calls `CloseChooser` instead of calling `SetActive( false)` directly. The result is the same hidden container, and the flag stays in step, so the next click after a pick opens the grid rather than trying to close an already hidden one.

There are a few edge cases. With an empty language list, the first click still sizes the container to 30 by 50 and shows it with no cards, and the flag becomes true. A second click now hides that empty box instead of leaving it on screen. A third click tries to build again because `childCount` is still 0, which matches the existing comment about empty lists. Closing a grid that is already closed only sets inactive and false again, so calling `CloseChooser` from outside at any time is safe. `Del` does not need to change. It only drops subscriptions, and the grid's visibility has no bearing on that.

One comment becomes false. The note in `OpenChooser` says the container "is shown on every click", but now a click while it is open closes it. I will reword it to say that the container is shown each time the grid is opened. The part about building cards only while the container has no children stays true.

A test should pin down four things. First, two clicks on the check box leave the container inactive, keep `Language` unchanged and raise `ChoosedListener` zero times. Second, a third click reactivates the container without adding children, so a five-language list still has five children. Third, picking a card hides the container and makes `IsChooserOpen` false, and the following click shows the grid again. Fourth, calling `CloseChooser` before any click leaves the container hidden and builds no cards.

@@ -23,6 +23,10 @@
         Text m_Title;
         Image m_LanguageImg;
         Transform m_Container;
+        /// <summary>
+        /// True while the language grid is shown; set by OpenChooser and cleared by CloseChooser.
+        /// </summary>
+        bool m_ChooserOpen = false;
         GC_UIButton m_Btn;
 
         public override void Awake () {
@@ -39,7 +43,29 @@
         }
 
         private void ClickListener (GC_UIButton e) {
-            OpenChooser();
+            // A click while the grid is showing closes it again, so the player can back out
+            // without picking a language.
+            if (m_ChooserOpen) {
+                CloseChooser();
+            } else {
+                OpenChooser();
+            }
+        }
+
+        /// <summary>
+        /// Whether the language grid is currently shown.
+        /// </summary>
+        public bool IsChooserOpen {
+            get { return m_ChooserOpen; }
+        }
+
+        /// <summary>
+        /// Hides the language grid without changing the chosen language or raising
+        /// ChoosedListener; the built cards are kept for the next open.
+        /// </summary>
+        public void CloseChooser () {
+            m_Container.gameObject.SetActive( false);
+            m_ChooserOpen = false;
         }
 
         public void Init (string language) {
@@ -75,9 +101,10 @@
         /// 打开选择语言界面
         /// </summary>
         void OpenChooser () {
-            // The container is shown on every click, but its cards are built only while it has no
-            // children, so later opens reuse the first grid.
+            // The container is shown each time the grid is opened, but its cards are built only
+            // while it has no children, so later opens reuse the first grid.
             m_Container.gameObject.SetActive( true);
+            m_ChooserOpen = true;
 
             // 如果是第一次执行这个，那么将整个语言表呈现出来
             if (m_Container.childCount == 0) {
@@ -130,7 +157,7 @@
         }
 
         private void LiChoosedListener (GC_UILanguageCard card) {
-            m_Container.gameObject.SetActive( false);
+            CloseChooser();
             // Takes the card's current sprite rather than looking it up again, so both show the
             // same icon.
             m_LanguageImg.sprite = card.Sprite;
